The image loaders accept an optional quality, yet leaving it open by passing null does not work. The bytes, path and stream variants each decode the whole image first and only then fail with an InvalidOperationException, so the work is wasted and the decoded image is never released. A null quality should simply mean the normal default of 75, the same as omitting it, for all three sources alike. An explicit quality must still be honoured exactly as given. The code should also make plain that the number carried to the output is a quality, since today it is labelled as a DPI.

The three overrides all declare quality as int? with a default of 75, so the signature itself says that a caller may have no opinion. The bodies disagree. Each one decodes through oqlibo, then reads quality.Value while building the arguments for CreatePdfLockerBase. If quality is null, that read throws InvalidOperationException, and the comment in LoadFromBytes admits as much. The default only helps a caller who omits the argument; one who forwards its own unset int? gets the exception.

The order makes it worse than a plain rejection. By the time quality.Value is read, the image local already holds a decoded image, and the wrapper whose qorqyg() would dispose it has not been constructed. Nothing in the override releases the image on that path, so it is left to whatever cleanup the image type has of its own. In LoadFromStream the using block does dispose the stream, but that covers the source and not the decoded result.

I want null to mean the default rather than an earlier, cleaner failure. An up-front check would avoid the wasted decoding and the abandoned image, but it would keep a nullable parameter that refuses its own null. The value is only an output setting: qorqyg(MemoryStream) hands it on as vgretj when the image is written. Refusing to load a perfectly decodable image because that setting is open is out of proportion, and the fallback number is already written in every signature.

The smallest repair would be a null-coalescing expression in each override. That works, but it repeats the rule three times next to three copies of the same wrapping call, and these copies already have to agree on the name, the quality and the oqlisi test. The only thing that really differs is which oqlibo call produces the image. So I put the common part in one private method, DecodeAndWrap, which settles the quality, runs the decoding and builds the wrapper. Each override is left to supply its own decoding call.

The decoding calls report the format through an out parameter, which Func cannot express, so I declare a small private delegate, ImageDecoder, with that shape. The alternative is to decode in the override and pass both image and format to a helper, which needs no delegate. It leaves the decoding local and out variable in triplicate, though, and lets an override do something fallible between decoding and wrapping again. With the delegate, the quality is known before decoding starts, and the wrapper is built straight after the decoder returns.

The number 75 becomes DefaultQuality, used both in the three signatures and in the fallback. A C# constant is allowed as the default for an int? parameter, and the value is unchanged, so omitting the argument gives what it gives now. Callers that go through the base type probably pick up the default declared there instead, and I expect that to be 75 as well, but it is worth checking. Either way an explicit null reaches the same fallback once it arrives in an override.

Take LoadFromBytes with a valid image and a null quality. Under the present lines loadBytes runs, atbfdu decodes, and then quality.Value throws InvalidOperationException, so the caller gets no wrapper. Under the new lines the quality settles to 75, the same decoding happens, and the caller gets a wrapper whose qorqyg(MemoryStream) sets vgretj to 75. With an explicit 40, both versions store 40 and pass on 40. A zero also stays zero: only null counts as open, because I have no ground for treating any actual number as unset, and I add no range check.

The stream variant needs one extra thought, since its decoder is now a lambda that captures the stream. DecodeAndWrap invokes it synchronously before returning, and the return statement stays inside the using block, so the stream is still open during decoding and is disposed afterwards whether decoding succeeds or throws. The byte callback likewise still runs once per load, when the decoder is invoked. A decoding exception passes through DecodeAndWrap untouched, because it catches nothing.

Inside the wrapper the quality arrives as a parameter called dpi and is stored in GivenRenderDpi, with a doc comment to explain the mismatch. A resolution and a quality are both plain integers, so the compiler would not object if somebody took the name at its word. Since I am making the quality rule explicit, I carry the right name through the constructor, the field and the assignment to vgretj. The class is private, so this rename reaches no other file. The wrapper keeps a plain int, because an open quality never gets that far.

Tests should load the same small image with null from bytes, from a path and from a stream, and check that each returns a wrapper whose qorqyg(MemoryStream) output equals that of a load with 75. A second case should use a clearly different quality, such as 40, and compare it with a direct encoding at 40, so that a fallback applied too eagerly is caught. For the stream source, the test should also confirm that the stream is disposed after a null-quality load and after a decoding failure. The methods are protected, so the tests probably have to go through whatever entry points the base class offers.

@@ -1,8 +1,9 @@
 /*
  * Plugs image decoding into PluggableImageLoader for pixel type TFont. Each of the three overrides
- * decodes from bytes, a path or a stream through oqlibo, then wraps the image in
- * CreatePdfLockerBase with the source name, the quality value and whether the detected format is
- * oqlisi. The wrapper later writes the image to a MemoryStream in one of two ways and releases it
+ * supplies the oqlibo call that decodes from bytes, a path or a stream; DecodeAndWrap settles the
+ * quality, runs that call and wraps the image in CreatePdfLockerBase with the source name, the
+ * quality and whether the detected format is oqlisi. A null quality means DefaultQuality.
+ * The wrapper later writes the image to a MemoryStream in one of two ways and releases it
  * through qorqyg().
  */
 using System;
@@ -12,29 +13,44 @@
 {
     internal sealed class oqlgxc<TFont> : PluggableImageLoader where TFont : struct, oqlilt<TFont>
     {
-        protected override PluggableImageLoader.ihqmbn LoadFromBytes(string name, Func<byte[]> loadBytes, int? quality = 75)
+        // Used when a caller leaves the quality open, whether by omitting the argument or by
+        // passing null.
+        private const int DefaultQuality = 75;
+
+        protected override PluggableImageLoader.ihqmbn LoadFromBytes(string name, Func<byte[]> loadBytes, int? quality = DefaultQuality)
         {
-            // quality.Value throws InvalidOperationException if a caller passes null explicitly;
-            // the default is 75.
-            oqlibv<TFont> image = oqlibo.atbfdu<TFont>(loadBytes(), out oqlirk format);
-            return new CreatePdfLockerBase<TFont>(name, image, quality.Value, format is oqlisi);
+            return DecodeAndWrap(name, quality, (out oqlirk format) => oqlibo.atbfdu<TFont>(loadBytes(), out format));
         }
 
-        protected override PluggableImageLoader.ihqmbn LoadFromPath(string path, int? quality = 75)
+        protected override PluggableImageLoader.ihqmbn LoadFromPath(string path, int? quality = DefaultQuality)
         {
-            oqlibv<TFont> image = oqlibo.atbffa<TFont>(path, out oqlirk format);
-            return new CreatePdfLockerBase<TFont>(path, image, quality.Value, format is oqlisi);
+            return DecodeAndWrap(path, quality, (out oqlirk format) => oqlibo.atbffa<TFont>(path, out format));
         }
 
-        protected override PluggableImageLoader.ihqmbn LoadFromStream(string name, Func<Stream> openStream, int? quality = 75)
+        protected override PluggableImageLoader.ihqmbn LoadFromStream(string name, Func<Stream> openStream, int? quality = DefaultQuality)
         {
             // The stream returned by the callback is owned here and disposed once decoding returns
             // or throws.
             using (Stream stream = openStream())
             {
-                oqlibv<TFont> image = oqlibo.atbffq<TFont>(stream, out oqlirk format);
-                return new CreatePdfLockerBase<TFont>(name, image, quality.Value, format is oqlisi);
+                return DecodeAndWrap(name, quality, (out oqlirk format) => oqlibo.atbffq<TFont>(stream, out format));
             }
+        }
+
+        /// <summary>
+        /// Decodes one image from its source and reports the format that was detected.
+        /// </summary>
+        private delegate oqlibv<TFont> ImageDecoder(out oqlirk format);
+
+        /// <summary>
+        /// Runs the decoder and hands the image to a wrapper that owns it from then on. The quality
+        /// is settled before decoding, so an open quality never costs a decoded image.
+        /// </summary>
+        private static PluggableImageLoader.ihqmbn DecodeAndWrap(string name, int? quality, ImageDecoder decode)
+        {
+            int settledQuality = quality ?? DefaultQuality;
+            oqlibv<TFont> image = decode(out oqlirk format);
+            return new CreatePdfLockerBase<TFont>(name, image, settledQuality, format is oqlisi);
         }
 
         public oqlgxc()
@@ -42,19 +58,19 @@
         }
 
         /// <summary>
-        /// Holds one decoded image until qorqyg() disposes it; the quality value is kept as
-        /// GivenRenderDpi and passed on as vgretj by qorqyg(MemoryStream).
+        /// Holds one decoded image until qorqyg() disposes it; the quality is already settled when
+        /// it arrives here and is passed on as vgretj by qorqyg(MemoryStream).
         /// </summary>
         private class CreatePdfLockerBase<TFontBase> : PluggableImageLoader.ihqmbn where TFontBase : struct, oqlilt<TFontBase>
         {
-			private readonly int GivenRenderDpi;
+			private readonly int quality;
             private readonly string FingerPrint;
             private bool Object_IsRight;
 
-            public CreatePdfLockerBase(string streamInfo, oqlibv<TFontBase> sharpFont, int dpi, bool check)
+            public CreatePdfLockerBase(string streamInfo, oqlibv<TFontBase> sharpFont, int quality, bool check)
             {
                 FingerPrint = streamInfo;
-				GivenRenderDpi = dpi;
+				this.quality = quality;
                 coreFont = sharpFont;
 				Object_IsRight = check;
 			}
@@ -66,7 +82,7 @@
 
             public void qorqyg() => Font.Dispose();
 
-            public void qorqyg(MemoryStream output) => oqlibg.dsqjvp(Font, output, new oqlith(){vgretj = GivenRenderDpi});
+            public void qorqyg(MemoryStream output) => oqlibg.dsqjvp(Font, output, new oqlith(){vgretj = quality});
 
             public void qorqyh(MemoryStream output)
             {
